Importing custom points of interest handles one data file, with at most one icon, per run, and a second call during a run is silently ignored. Anyone with several files must wait for each run and piece the results together.

ImportCustomPOIs should also accept a list of data files, optionally with a list of icons, as one run with one start, one end and one result. Nothing should be copied unless every file is acceptable and no two share a name; a refusal should say which file is at fault. Callers should be able to follow progress and learn which files were copied. Single-file imports must report as they do today.

The import class is built around exactly one data file. Both public ImportCustomPOIs overloads funnel into _importCustomPOIs, which stores one _dataFileName, one _imageFileName and an _includeImage flag, then starts a BackgroundWorker. The worker checks the one or two names, raises TransferStarted, copies the data file and then perhaps the icon, and records the outcome through _setSuccess.

That shape makes several files awkward for any caller. A loop over ImportCustomPOIs does not work, because the guard at the top returns without a word while the previous worker is busy. With three files, the first call starts and the next two most likely vanish, and nothing in Success or ResultMessage says so. The only correct approach is to chain calls from TransferEnded and collect the results by hand, since each new run resets them.

I could queue calls inside the class instead of ignoring them. I don't want that: it changes what a call during a run does today, and it still produces one start, one end and one message per file. The user thinks of the selection as one import, so the run itself should own the whole list. That also lets me check every file before the first copy, which a queue cannot do.

So the private method takes two lists, data files and icons, and the single-file overloads wrap their arguments in one-element arrays. An import without an icon becomes an empty icon list, which makes the _includeImage flag redundant: looping over no icons validates none and copies none. There is then one path through the worker rather than a single path and a batch path that could drift apart. I copy the incoming lists into new ones, because the worker reads them on another thread while the caller is free to go on changing its own collection.

The existing callers pass plain strings to the two-argument and three-argument forms, and those still bind to the string overloads, as a String is not an IList of String. The one source-level catch is a bare null literal as the first argument, which would become ambiguous. The import control passes variables, so it is unaffected.

Validation has to keep its order and its texts for a single file. Data files are checked first with ValidateDataFile, then icons with ValidateImageFile, and the first failure records the same unsuccessful text plus the same invalid-data or invalid-image text as now. Only when the list being checked holds more than one name do I append the rejected path in parentheses. With one file the name adds nothing, and leaving it out keeps ResultMessage identical. An existing device test imports one text file and looks for the missing or unrecognized data fields wording, and that case goes through the unchanged form.

A list brings a hazard that one file cannot have. The destination keeps the source file name, so C:\a\poi.csv and C:\b\poi.csv both map to poi.csv in the save directory, and the second would probably overwrite the first while the run claims success. I refuse such a list before anything is copied, comparing names without regard to case, since the target file systems are very likely case-insensitive. The check runs within each list separately. That is enough, because valid data files and valid icons never share an extension and so cannot share a full name.

The wording for that refusal is a small compromise. The other messages come from GlobalResources, and neither of the two error texts used here fits a name clash; reusing the invalid-data text would send the user looking for a fault inside the file. I write a short English sentence after the localized unsuccessful text and include the name. It should probably move into the resources later. An empty data list is refused too, with the plain invalid-data text, because otherwise an import of nothing would report completion.

Copy failures need more thought once there are many files. If the second of three copies throws, the exception still surfaces in RunWorkerCompleted, which sets Success to false and appends the exception message. That message alone does not say what already reached the destination. I don't attempt a rollback: the save directory may be on a device reached only through CoordinatorTransfer, and whether that offers a safe delete still has to be checked. Instead the class exposes ImportedFiles, the source paths copied so far, in order. Using the paths exactly as passed lets a caller compare them with its own list and retry the rest.

ImportedFiles is written on the worker and may be read from a progress handler on another thread. Sharing one growing List would invite trouble, so after each copy the worker publishes a fresh array and never touches it again, and the property hands out a read-only view of whichever array is current. It is emptied at the start of a run along with the other outcome fields, for the same reason they are reset.

For progress, the worker already sets WorkerReportsProgress to true but never reports anything. Calling ReportProgress after each copy and forwarding ProgressChanged as a TransferProgress event uses what is there. I count files rather than bytes: weighting by size would mean reading every length up front, while today each length is read right before its own copy. One caveat is ordering. With a UI synchronization context the progress notifications arrive before TransferEnded, but without one they go to the thread pool and the last may arrive late, so nothing should treat 100 percent as the end of the run.

Take a list of C:\a\poi.csv, C:\a\fuel.ov2 and C:\a\notes.txt, all existing. Under the present lines a quick loop starts poi.csv and the other calls most likely hit the busy guard and disappear, with Success describing poi.csv only. Under the new lines the run reaches notes.txt during validation, records the unsuccessful and invalid-data texts followed by (C:\a\notes.txt), never raises TransferStarted, and leaves ImportedFiles empty. If notes.txt is replaced by a valid C:\a\food.ezp, the three copies report 33, 66 and 100, and ImportedFiles holds all three paths.

For the single case, importing C:\a\poi.csv alone gives the same result under both: one copy to poi.csv under the save directory, then Success true with the complete message. The only additions are the path in ImportedFiles and one progress notification of 100, which nobody receives unless they subscribe. A null file name still reaches Trim on the worker and comes back as an error through the completion handler, whereas a null list throws on the calling thread when it is copied, before any outcome is reset.

Tests should pin down that a list with one bad extension copies nothing and names that file, that two equal names differing only in case are refused, that an empty list fails, and that a single invalid file yields a message without a path. A copy failure partway should leave Success false with ImportedFiles holding only the earlier paths. Such tests should wait for TransferEnded and avoid asserting the order of progress against it, given the thread pool behaviour.

@@ -1,12 +1,14 @@
 /*
- * Copies a custom point-of-interest data file, and optionally a PNG icon, into a target directory
- * on a background worker. A caller invokes an ImportCustomPOIs overload, which stores its
- * arguments in fields and starts a new BackgroundWorker. The worker validates the files, raises
- * TransferStarted, copies each file through CoordinatorTransfer.Instance under its own name and
- * records the outcome. The completion handler replaces that outcome if the work threw, then raises
- * TransferEnded, so Success and ResultMessage are final once that event fires.
+ * Copies one or more custom point-of-interest data files, and optionally PNG icons, into a target
+ * directory on a background worker. A caller invokes an ImportCustomPOIs overload, which stores its
+ * arguments in fields and starts a new BackgroundWorker. The worker validates all files, raises
+ * TransferStarted, copies each file through CoordinatorTransfer.Instance under its own name,
+ * reports progress after each copy and records the outcome. The completion handler replaces that
+ * outcome if the work threw, then raises TransferEnded, so Success, ResultMessage and
+ * ImportedFiles are final once that event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// The source paths, as passed by the caller, that the latest import has copied so far, in
+        /// copy order. After a failed copy it holds the files that were copied before the failure.
+        /// </summary>
+        public IList<String> ImportedFiles
+        {
+            get { return Array.AsReadOnly(_importedFiles); }
+        }
+
+        /// <summary>
         /// Accepts a name only if it is non-blank, names an existing file and ends in .csv, .ov2 or
         /// .ezp, compared ignoring case, so "poi.OV2" passes; a null name throws from Trim.
         /// </summary>
@@ -71,18 +82,36 @@
         /// </summary>
         public void ImportCustomPOIs(String dataFileName, String imageFileName, String activeSaveDir)
         {
-            _importCustomPOIs(dataFileName, imageFileName, activeSaveDir, true);
-        }
-
-        /// <summary>
-        /// The empty image name is never validated because includeImage is passed as false.
+            _importCustomPOIs(new String[] { dataFileName }, new String[] { imageFileName }, activeSaveDir);
+        }
+
+        /// <summary>
+        /// Imports the data file alone; the empty icon list means that no image is validated.
         /// </summary>
         public void ImportCustomPOIs(String dataFileName, String globalSaveDir)
         {
-            _importCustomPOIs(dataFileName, String.Empty, globalSaveDir, false);
-        }
-
-        private void _importCustomPOIs(String dataFileName, String imageFileName, String globalSaveDir, Boolean includeImage)
+            _importCustomPOIs(new String[] { dataFileName }, new String[0], globalSaveDir);
+        }
+
+        /// <summary>
+        /// Imports several data files in one run. Nothing is copied unless every file is valid and
+        /// no two of them share a file name.
+        /// </summary>
+        public void ImportCustomPOIs(IList<String> dataFileNames, String globalSaveDir)
+        {
+            _importCustomPOIs(dataFileNames, new String[0], globalSaveDir);
+        }
+
+        /// <summary>
+        /// Imports several data files together with their icons in one run. The icon list may be
+        /// empty and need not be as long as the data file list.
+        /// </summary>
+        public void ImportCustomPOIs(IList<String> dataFileNames, IList<String> imageFileNames, String globalSaveDir)
+        {
+            _importCustomPOIs(dataFileNames, imageFileNames, globalSaveDir);
+        }
+
+        private void _importCustomPOIs(IList<String> dataFileNames, IList<String> imageFileNames, String globalSaveDir)
         {
             // A call made while an import is still running returns without changing Success or
             // ResultMessage.
@@ -91,17 +120,23 @@
                 return;
             }
 
+            // The worker reads the lists on another thread, so it gets copies that the caller
+            // cannot change during the run.
+            List<String> dataFiles = new List<String>(dataFileNames);
+            List<String> imageFiles = new List<String>(imageFileNames);
+
             // Clears the previous outcome so that a failed run cannot report a stale success.
             _success = false;
             _resultMessage = String.Empty;
-            _dataFileName = dataFileName;
-            _imageFileName = imageFileName;
-            _includeImage = includeImage;
+            _importedFiles = new String[0];
+            _dataFileNames = dataFiles;
+            _imageFileNames = imageFiles;
             _globalSaveDir = globalSaveDir;
             _bgWorkerPOITransfer = new BackgroundWorker();
             _bgWorkerPOITransfer.WorkerReportsProgress = true;
             _bgWorkerPOITransfer.WorkerSupportsCancellation = true;
             _bgWorkerPOITransfer.DoWork += new DoWorkEventHandler(_bgWorkerPOITransfer_DoWork);
+            _bgWorkerPOITransfer.ProgressChanged += new ProgressChangedEventHandler(_bgWorkerPOITransfer_ProgressChanged);
             _bgWorkerPOITransfer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgWorkerPOITransfer_RunWorkerCompleted);
             _bgWorkerPOITransfer.RunWorkerAsync();
         }
@@ -110,6 +145,36 @@
         {
             _success = success;
             _resultMessage = message;
+        }
+
+        /// <summary>
+        /// Checks every name with the given validator and refuses names that would overwrite each
+        /// other in the save directory. Records the first failure and returns false.
+        /// </summary>
+        private Boolean _validateFiles(List<String> fileNames, Predicate<String> isValid, String errorText)
+        {
+            Dictionary<String, String> targetNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String fileName in fileNames)
+            {
+                if (!isValid(fileName))
+                {
+                    String message = GlobalResources.CustomPOIImport_Msg_Unsuccessful + " " + errorText;
+                    // With a single file it is obvious which one was rejected.
+                    if (fileNames.Count > 1)
+                        message += " (" + fileName + ")";
+                    _setSuccess(false, message);
+                    return false;
+                }
+
+                String targetName = Path.GetFileName(fileName);
+                if (targetNames.ContainsKey(targetName))
+                {
+                    _setSuccess(false, GlobalResources.CustomPOIImport_Msg_Unsuccessful + " More than one file is named " + targetName + ".");
+                    return false;
+                }
+                targetNames.Add(targetName, fileName);
+            }
+            return true;
         }
 
         void _bgWorkerPOITransfer_DoWork(object sender, DoWorkEventArgs e)
@@ -121,28 +186,34 @@
 
             // A validation failure records its message and returns before TransferStarted is
             // raised, but RunWorkerCompleted still runs and raises TransferEnded.
-            if (!ValidateDataFile(_dataFileName))
+            if (_dataFileNames.Count == 0)
             {
                 _setSuccess(false, GlobalResources.CustomPOIImport_Msg_Unsuccessful + " " + GlobalResources.CustomPOIImport_Err_Invalid_Data);
                 return;
             }
-            if (_includeImage && !ValidateImageFile(_imageFileName))
-            {
-                _setSuccess(false, GlobalResources.CustomPOIImport_Msg_Unsuccessful + " " + GlobalResources.CustomPOIImport_Err_Invalid_Image);
+            if (!_validateFiles(_dataFileNames, ValidateDataFile, GlobalResources.CustomPOIImport_Err_Invalid_Data))
                 return;
-            }
+            if (!_validateFiles(_imageFileNames, ValidateImageFile, GlobalResources.CustomPOIImport_Err_Invalid_Image))
+                return;
 
             OnTransferStarted(new EventArgs());
 
-            FileInfo dataFile = new FileInfo(_dataFileName);
-            // The destination keeps the source file name, so importing "poi.csv" into a save
-            // directory writes "poi.csv" there.
-            CoordinatorTransfer.Instance.CopyContent(dataFile, Path.Combine(_globalSaveDir, dataFile.Name), dataFile.Length, null);
-
-            if (_includeImage)
-            {
-                FileInfo iconFile = new FileInfo(_imageFileName);
-                CoordinatorTransfer.Instance.CopyContent(iconFile, Path.Combine(_globalSaveDir, iconFile.Name), iconFile.Length, null);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<String> fileNames = new List<String>(_dataFileNames);
+            fileNames.AddRange(_imageFileNames);
+            List<String> imported = new List<String>();
+            foreach (String fileName in fileNames)
+            {
+                FileInfo file = new FileInfo(fileName);
+                // The destination keeps the source file name, so importing "poi.csv" into a save
+                // directory writes "poi.csv" there.
+                CoordinatorTransfer.Instance.CopyContent(file, Path.Combine(_globalSaveDir, file.Name), file.Length, null);
+
+                // A new array is published after each copy, so a reader on another thread never
+                // sees a list that is being changed.
+                imported.Add(fileName);
+                _importedFiles = imported.ToArray();
+                worker.ReportProgress(imported.Count * 100 / fileNames.Count, fileName);
             }
 
             // Success is recorded only after every copy returns; if a copy throws, _success stays
@@ -151,6 +222,11 @@
             _bgWorkerPOITransfer.Dispose();
         }
 
+        void _bgWorkerPOITransfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnTransferProgress(e);
+        }
+
         void _bgWorkerPOITransfer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception from DoWork surfaces here; its message is appended to the unsuccessful
@@ -166,9 +242,14 @@
         #region Events
 
         /// <summary>
-        /// Raised on the worker thread once both files pass validation, just before copying begins.
+        /// Raised on the worker thread once all files pass validation, just before copying begins.
         /// </summary>
         public event EventHandler TransferStarted;
+        /// <summary>
+        /// Raised after each copied file with the percentage of files done; UserState holds the
+        /// source path. Without a synchronization context it may arrive after TransferEnded.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> TransferProgress;
         /// <summary>
         /// Raised from the completion handler after every run, whether it succeeded, failed
         /// validation or threw.
@@ -179,6 +260,12 @@
         {
             if (TransferStarted != null)
                 TransferStarted(this, e);
+        }
+
+        private void OnTransferProgress(ProgressChangedEventArgs e)
+        {
+            if (TransferProgress != null)
+                TransferProgress(this, e);
         }
 
         private void OnTransferEnded(EventArgs e)
@@ -223,9 +310,9 @@
         private BackgroundWorker _bgWorkerPOITransfer;
         private Boolean _success;
         private String _resultMessage = String.Empty;
-        private String _dataFileName = String.Empty;
-        private String _imageFileName = String.Empty;
+        private String[] _importedFiles = new String[0];
+        private List<String> _dataFileNames = new List<String>();
+        private List<String> _imageFileNames = new List<String>();
         private String _globalSaveDir = String.Empty;
-        private Boolean _includeImage;
     }
 }
